The domino tracker always chases the target's full view position on every axis. Some scenes need the tracker to hold one axis still, for example to keep a fixed height while it slides along the run. Today the only option is to pause it completely, which stops following on every axis. Please let each axis be locked on its own, both from the inspector and from code. A locked axis should keep whatever value the tracker has on it, in smooth following and in the instant jump. Unlocked axes should behave exactly as they do now, and nothing should change unless a lock is set.

The tracker has two ways of moving. In `LateUpdate`, while `isPlaying` is true and there is a follow object, it calls `Vector3.SmoothDamp` from `mTn.position` toward `mLastFollowObject.GetViewPosition()`, using the stored `mFollowVelocity` and the current `m_smoothDamp`. In `SetPosForTarget` it sets the position straight to that same view position. Both paths take the view position as a whole vector. Nothing lets a caller keep one component still.

The only control callers have today is `Pause`/`Resume`, plus `Play` and `Stop`. A paused tracker gives up all three axes at once. So if a scene wants the tracker to keep its height while it follows dominoes along the ground, or to stay on one line while the target moves sideways, nothing fits. A caller would have to pause the tracker and move it by hand, which defeats the purpose of the smoothing and of the tight-follow logic for toys.

I want per-axis follow switches. They should be serialized fields so a designer can set them on the component, and a public method should change them at runtime. I will keep the file's own naming: `m_followX`, `m_followY` and `m_followZ` as `[SerializeField]` private bools, each defaulting to true. Read-only properties `followX`, `followY` and `followZ` sit next to `isPlaying`, and `SetFollowAxes(bool, bool, bool)` sets all three together. With the defaults, every axis follows and behaviour is identical to today. That matters because `PGameCam` only calls `Play(manager)` and `Stop()` on this component and must keep getting the same motion.

What does "locked" mean? The code suggests two readings. One is to hold the axis at a fixed configured value. The other is to hold it at whatever value the tracker has on it right now. I choose the second. It needs no extra number to tune. It works the same whether the lock is set in the inspector before play or flipped at runtime. It also matches the idea that the tracker simply stops moving along that axis. A fixed value could be added later as a separate option.

The core of the change is a small helper, `ApplyAxisLocks`. It takes the view position and overwrites each locked component with the matching component of `mTn.position`. Both movement paths then use this filtered target. In `SetPosForTarget` this means the jump moves only the free axes, so its summary needs a sentence saying locked axes keep their current value. In `LateUpdate` the filtered target goes into `SmoothDamp` in place of the raw view position.

Filtering the target alone is not quite enough, because `SmoothDamp` carries momentum in `mFollowVelocity`. Suppose an axis is locked while the tracker is moving along it, whether through `SetFollowAxes` or an inspector toggle in play mode. The leftover velocity on that component would carry the tracker past the held value. The damping would then pull it back, so you would see a small drift and return. To prevent that, a second helper, `ClearLockedVelocity`, zeroes the velocity components of locked axes. I call it every frame just before `SmoothDamp`, rather than inside `SetFollowAxes`, so inspector edits are covered too. The call is three branches and cheap.

With zero velocity and a target equal to the current value, `SmoothDamp` returns the current value exactly on that component. The difference it works from is zero, the temporary term it builds from that difference and the zeroed velocity is zero, and the output is the target plus zero. The overshoot check takes a dot product of whole vectors, and if it fires it sets the output to the target, which on that component is the current value. The max-speed clamp scales the whole change vector, so a zero component stays zero. The locked axis therefore does not creep by floating-point error.

A worked example. Say the tracker sits at (0, 5, 0) and the follow object's view position is (2, 1, 3). Today `SetPosForTarget` puts the tracker at (2, 1, 3), and `LateUpdate` damps toward (2, 1, 3) on all three axes. With only Y locked, the jump puts the tracker at (2, 5, 3), and the smooth path damps toward (2, 5, 3). X and Z close in as before and Y stays at 5. With nothing locked, both paths still produce (2, 1, 3) and the same velocity, so the default case is unchanged.

Edge cases. If all three axes are locked, the target always equals the current position and the velocity is zeroed, so the tracker stands still but stays enabled. That is distinct from `Pause`, which disables the component. Unlocking an axis resumes damping on it from zero velocity, which gives a gentle start rather than a jolt. The smooth-damp time logic is untouched, so the toy `isCameraFollowTight` branch and the `Mathf.MoveTowards` recovery still work on the free axes. `SetPosForTarget` still requires a follow object, as its summary already says, and I do not change that.

The locks are independent of the pause list, which I leave as it is. A paused tracker does not run `LateUpdate`, so velocity is not cleared while paused. The per-frame clear before `SmoothDamp` handles it on the first frame after `Resume`. Nothing about `Play`, `Stop` or `isPlaying` changes either.

Other documentation needs a touch. The class summary should mention that axes can be locked. The new fields get a short comment saying that a locked axis keeps the tracker's current value. `SetFollowAxes` gets a summary noting that the change takes effect on the next frame and that leftover motion on a newly locked axis is dropped.

A test should pin down three things. First, with defaults, positions after a run of `LateUpdate` frames match the present behaviour exactly. Second, with Y locked, the tracker's Y never changes across frames while X and Z converge to the target. Third, locking Y while the tracker is moving upward leaves Y exactly where it was, with no overshoot-and-return. A fourth check covers `SetPosForTarget` with a lock, which should give the (2, 5, 3) result from the example above.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Smoothly moves toward the last real domino played. Any number of scripts can pause it.
+/// Each axis can be locked on its own, in which case the tracker holds its current value on that
+/// axis while still following on the others.
 /// </summary>
 public class DominoObjectTracker : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     float m_targetSmoothDamp = m_smoothDamp_base;
     float m_smoothDamp = m_smoothDamp_base;
 
+    // Axes the tracker follows. A locked axis keeps whatever value the tracker has on it.
+    [SerializeField] bool m_followX = true;
+    [SerializeField] bool m_followY = true;
+    [SerializeField] bool m_followZ = true;
+
     public void Awake()
     {
         mTn = transform;
@@ -26,6 +33,9 @@
     }
 
     public bool isPlaying { get; private set; }
+    public bool followX { get { return m_followX; } }
+    public bool followY { get { return m_followY; } }
+    public bool followZ { get { return m_followZ; } }
     DominoObject mLastPlayObject;
     DominoObject mLastFollowObject;
 
@@ -77,6 +87,54 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Chooses which axes follow the target. Takes effect on the next frame. Any leftover motion on
+    /// a newly locked axis is dropped so the tracker stops dead on it instead of coasting.
+    /// </summary>
+    public void SetFollowAxes(bool _x, bool _y, bool _z)
+    {
+        m_followX = _x;
+        m_followY = _y;
+        m_followZ = _z;
+    }
+
+    /// <summary>
+    /// Replaces every locked component of the target with the tracker's current value.
+    /// </summary>
+    Vector3 ApplyAxisLocks(Vector3 _target)
+    {
+        Vector3 current = mTn.position;
+        if (!m_followX)
+        {
+            _target.x = current.x;
+        }
+        if (!m_followY)
+        {
+            _target.y = current.y;
+        }
+        if (!m_followZ)
+        {
+            _target.z = current.z;
+        }
+        return _target;
+    }
+
+    void ClearLockedVelocity()
+    {
+        if (!m_followX)
+        {
+            mFollowVelocity.x = 0f;
+        }
+        if (!m_followY)
+        {
+            mFollowVelocity.y = 0f;
+        }
+        if (!m_followZ)
+        {
+            mFollowVelocity.z = 0f;
+        }
+    }
+
 
     void LateUpdate()
     {
@@ -102,7 +160,10 @@
             }
 
 
-            mTn.position = Vector3.SmoothDamp(mTn.position, mLastFollowObject.GetViewPosition(), ref mFollowVelocity, m_smoothDamp);
+            // Locked axes aim at their current value with no velocity, so they stay exactly put.
+            ClearLockedVelocity();
+            Vector3 target = ApplyAxisLocks(mLastFollowObject.GetViewPosition());
+            mTn.position = Vector3.SmoothDamp(mTn.position, target, ref mFollowVelocity, m_smoothDamp);
         }
 
         // 한타이밍 지나면 부드럽게
@@ -128,10 +189,11 @@
     }
 
     /// <summary>
-    /// Jumps at once with no smoothing. A follow object must already be set.
+    /// Jumps at once with no smoothing. A follow object must already be set. Locked axes keep
+    /// their current value.
     /// </summary>
     internal void SetPosForTarget()
     {
-        mTn.position = mLastFollowObject.GetViewPosition();
+        mTn.position = ApplyAxisLocks(mLastFollowObject.GetViewPosition());
     }
 }
